Shutdown always waits up to about 30 seconds, and its caller cannot tell whether the queue drained or the wait was abandoned. It also sleeps in 100 ms steps, and queued work always keeps running afterwards. Callers should be able to give Shutdown their own time limit, have work that has not started skipped, and learn whether everything finished. A limit that is negative or too long to wait for should be rejected. Plain Shutdown keeps its 30-second limit and skips nothing, but should return as soon as the last accepted work finishes, including work being added while shutdown begins.

Shutdown currently waits in a loop on ActionQueueThreadIsRunning. Each pass sleeps for 1000 / 10, which is 100 ms, and the loop breaks once watch.Elapsed.Seconds reaches 30. Both ways out of the loop look the same from outside, because the method returns void. A host that is stopping therefore cannot distinguish a drained queue from one that still has work in it.

The other gap is what happens to the remaining work. The comment above the loop says that queued work is not cancelled and keeps running after a timeout. That is a reasonable default, but there is no alternative to it. A caller that needs to stop soon can neither shorten the wait nor prevent the next item from starting.

The cause is that this class does not know how much work it has accepted. It hands each wrapped delegate to EnqueueAction and afterwards can only ask the worker whether its thread is running. From that flag I cannot derive when the last item finished or whether an item should still start. I therefore want the class to count its own items, from acceptance in AddWork until the wrapper is done with them.

The count also closes a small window in AddWork. The worker reference is copied inside lock (this), but EnqueueAction is called after the lock is released. If Shutdown runs between those two steps on an idle queue, ActionQueueThreadIsRunning is probably still false, so Shutdown returns although an accepted item is about to be queued. If I increment the count in the same locked block that checks for disposal, every item that passes the check is already counted when Shutdown takes that lock.

I considered adding only a timeout parameter and a return value to the polling loop. That would keep the 100 ms steps and the window in AddWork, and it would offer no way to skip work. I also considered asking ThreadPoolQueueWorker to clear its queue, but that would depend on a capability of another class that I would first have to check. The wrapper in AddWork already surrounds every delegate, so it is the natural place both to skip an item and to report its completion.

For the wait I use Monitor.Wait on a private object, _PendingWorkSync, and the item that brings the count to zero calls Monitor.PulseAll. The loop computes the remaining time from the Stopwatch on each pass, so an early wake-up neither extends the limit nor ends the wait too soon. Because the count is tested before the time, a limit of zero still returns true when nothing is outstanding. Monitor.Wait releases the lock while it blocks, so finishing items can decrement the count.

Lock order needs care, because AddWork takes _PendingWorkSync while it holds the lock on this. The new overload of Shutdown takes the two locks one after the other and never nests them, and the completion helper takes only _PendingWorkSync. No path acquires them in the opposite order, so the two locks cannot deadlock against each other. I note that order next to the fields.

Completion has to be recorded on every path, otherwise a later Shutdown waits for an item that no longer exists. Inside the wrapper a finally block handles normal completion, an exception from the delegate and a skipped item alike. EnqueueAction itself could also throw after the count has been raised. In that case AddWork lowers the count again and rethrows, so its caller still gets the same exception.

The new overload takes a time limit and a flag for skipping work that has not started. The wrapper reads that flag under _PendingWorkSync before it applies the cultures or calls the delegate. An item that is already past that check runs to its end, because interrupting arbitrary code on a worker thread would be unsafe. Skipped items still pass through the queue, so the count reaches zero only once the worker has stepped over them.

The limit needs validation, because Monitor.Wait accepts at most int.MaxValue milliseconds. A negative or longer TimeSpan raises ArgumentOutOfRangeException before the worker is detached, so a bad argument leaves the instance usable. This also means that Timeout.Infinite expressed as a TimeSpan is rejected. I prefer that here, since an unbounded wait during shutdown is what the existing limit guards against.

As a first example, take one item that needs another 20 ms when plain Shutdown is called. Today the running flag is probably true on the first check, so the method sleeps for 100 ms before it looks again. With the count, the item's completion wakes the waiter after about 20 ms. As a second example, take three items of 20 seconds each, with the first just started. Today Shutdown gives up after about 30 seconds without saying so, and the third item still runs later. With a limit of 5 seconds and skipping requested, the new overload returns false after about 5 seconds, the first item ends on its own, and the other two never run. With a limit of 25 seconds it returns true after roughly 20 seconds.

Existing callers should need no changes. EventManager and Controller, for instance, construct an instance with a name and pass delegates to AddWork, and both signatures stay the same. Plain Shutdown keeps its check for a null worker, so calling it after an earlier shutdown still returns without waiting. Otherwise it delegates to the overload with 30 seconds and no skipping. The overload itself may be called repeatedly, which lets a caller wait briefly first and then ask for the rest to be skipped.

One case remains awkward. If a work item shuts down its own invoker, it waits for a count that includes itself, so the limit has to expire. The present loop probably behaves the same way, since the worker's thread is running at that moment. I leave it alone, because returning early there would need its own rule for what the result means, but the overload's comment should mention it.

Tests should pin down the result values and which delegates ran. One test blocks the first item on an event, queues a second, and expects false from a short limit with skipping. It then releases the event, calls the overload again, and expects true with the second delegate never invoked. Another test throws from a delegate and expects a true result, which proves that the count drops on failure. A third checks that a negative limit throws and that AddWork still works afterwards. Finally, a test of plain Shutdown should confirm that every queued item ran before it returned.

@@ -3,7 +3,9 @@
  * fixed cultures. AddWork wraps each delegate so the stored cultures are applied on the worker
  * thread and any exception it throws goes to ErrorTraceSource instead of escaping. Shutdown, also
  * reached through Dispose, detaches the worker so later AddWork calls throw
- * ObjectDisposedException, then waits for the queue to drain.
+ * ObjectDisposedException, then waits until all accepted work has finished or a time limit has
+ * passed. A caller can choose that limit, learn whether the work finished, and have work that has
+ * not started yet skipped.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,12 @@
     CultureInfo _CurrentUICulture;
     string _Name;
 
+    // Guards the two fields below and is pulsed when the count drops to zero. AddWork takes it
+    // inside lock (this); never nest the two the other way round.
+    readonly object _PendingWorkSync = new object();
+    int _PendingWorkCount;
+    bool _DiscardPendingWork;
+
     
     /// <summary>
     /// A null worker marks the disposed state, which Shutdown sets; the name in the message tells
@@ -54,6 +62,16 @@
     {
       if (this._ThreadPoolQueueWorker == null)
         throw new ObjectDisposedException(string.Format("{0} : {1}", this.GetType().FullName, this._Name));
+    }
+
+    void _CompleteWork()
+    {
+      lock (this._PendingWorkSync)
+      {
+        this._PendingWorkCount--;
+        if (this._PendingWorkCount == 0)
+          Monitor.PulseAll(this._PendingWorkSync);
+      }
     }
 
 
@@ -85,15 +103,23 @@
       lock (this)
       {
         // The worker is copied under the same lock Shutdown uses, so this call keeps a usable
-        // reference even if Shutdown clears the field right after.
+        // reference even if Shutdown clears the field right after. The work is counted under that
+        // lock too, so Shutdown also waits for work that is accepted but not yet enqueued.
         threadPoolQueueWorker = this._ThreadPoolQueueWorker;
         this._CheckDisposed();
-      }
-      threadPoolQueueWorker.EnqueueAction(
+        lock (this._PendingWorkSync)
+          this._PendingWorkCount++;
+      }
+      MethodToInvoke trackedWork =
         () =>
         {
           try
           {
+            lock (this._PendingWorkSync)
+            {
+              if (this._DiscardPendingWork)
+                return;
+            }
             if (this._CurrentCulture != null)
               Thread.CurrentThread.CurrentCulture = this._CurrentCulture;
             if (this._CurrentUICulture != null)
@@ -109,8 +135,22 @@
             if (eventSource != null)
               eventSource.TraceInformation(ex.ToString());
           }
-        },
-        this._Name);
+          finally
+          {
+            this._CompleteWork();
+          }
+        };
+
+      try
+      {
+        threadPoolQueueWorker.EnqueueAction(() => trackedWork(), this._Name);
+      }
+      catch
+      {
+        // Work that never reached the queue must not keep Shutdown waiting.
+        this._CompleteWork();
+        throw;
+      }
     }
 
     public void Dispose()
@@ -118,6 +158,39 @@
       this.Shutdown();
     }
 
+
+    /// <summary>
+    /// Stops accepting work and waits up to the given time for the accepted work to finish.
+    /// Returns true when none is left and false when the time ran out. With discardPendingWork
+    /// set, work that has not started is skipped; running work is never interrupted. May be called
+    /// again to wait longer or to skip the rest. Called from a work item, it waits for that item
+    /// itself and so runs into the time limit.
+    /// </summary>
+    public bool Shutdown(TimeSpan timeout, bool discardPendingWork)
+    {
+      // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+      if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException("timeout");
+
+      Stopwatch watch = Stopwatch.StartNew();
+      lock (this)
+        this._ThreadPoolQueueWorker = null;
+
+      lock (this._PendingWorkSync)
+      {
+        if (discardPendingWork)
+          this._DiscardPendingWork = true;
+
+        while (this._PendingWorkCount > 0)
+        {
+          TimeSpan remaining = timeout - watch.Elapsed;
+          if (remaining <= TimeSpan.Zero)
+            return false;
+          Monitor.Wait(this._PendingWorkSync, remaining);
+        }
+        return true;
+      }
+    }
 
     public void Shutdown()
     {
@@ -129,15 +202,9 @@
       }
       if (threadPoolQueueWorker != null)
       {
-        // Polls every 100 ms while the worker is still draining and gives up after about 30
-        // seconds; queued work is not cancelled and keeps running after a timeout.
-        Stopwatch watch = Stopwatch.StartNew();
-        while (threadPoolQueueWorker.ActionQueueThreadIsRunning)
-        {
-          Thread.Sleep(1000 / 10);
-          if (watch.Elapsed.Seconds >= 30)
-            break;
-        }
+        // Gives up after 30 seconds; queued work is not cancelled and keeps running after a
+        // timeout.
+        this.Shutdown(TimeSpan.FromSeconds(30), false);
       }
     }
   }
